The result labels and the mission-failed banner share timers that outlive the showing that started them. If the hooked label appears and the exhausted label follows 0.8 s later, the exhausted one vanishes after only 0.2 s, because the first countdown clears every label. A fish-caught label that follows closely can be cleared before it is ever seen, and a repeated mission-failed banner leaves on the first banner's schedule. Each showing should get its full time whatever came before it. Labels already up must still be cleared as they are today, and single showings should look and sound the same.

The result labels all end through one method. `animateHookedLabel`, `animateExhaustedLabel`, `ParticleHooked` and `ParticleExhausted` each call `Invoke("HideLabel", 1f)`, and `HideLabel` deactivates the exhausted, hooked and fished labels together. The timer carries no record of which label it was started for, so when it fires it treats a label that has just appeared exactly like one that has had its second.

With numbers: the hooked label is shown at 0 s and the exhausted label at 0.8 s. Under the present lines the first `HideLabel` fires at 1.0 s and takes both down, so the player gets the exhausted message for 0.2 s. The second `HideLabel` at 1.8 s finds nothing left to do. The same happens when one label is shown twice in quick succession, since the older timer ends the newer showing.

The fished label suffers more. It is snapped to 15x scale and alpha 0, and its visible half only begins 0.5 s later. If the hooked label is shown at 0 s and the fished label starts at 0.6 s, `HideLabel` deactivates the fished object at 1.0 s, before `animateFishedLabelDelayed` has run at 1.1 s. The tweens are then started on an inactive object, which should not advance them, so the message is probably never seen at all.

The mission-failed banner has the same weakness on a smaller scale. `showMissionFailed` schedules `goOutMissionFailed` after 2.5 s and never withdraws an earlier schedule. Called at 0 s and again at 2.0 s, the second banner begins to leave at 2.5 s, half a second after it was asked for, and a second exit runs at 4.5 s.

The first remedy that comes to mind is a plain `CancelInvoke("HideLabel")` at the start of every showing. It is not enough, because the single timer also cleans up the other labels. If the fished label cancelled it, a hooked label still on screen would lose its only clean-up, since the fished sequence schedules no hide of its own, and it would stay up indefinitely. If the exhausted label cancelled it, the hooked label would linger until 1.8 s instead of 1.0 s.

The second candidate is to let each label hide only itself. That breaks something the present code does on purpose or by luck: the fished label has no timer of its own and is cleared only when a later hooked or exhausted label runs out. With strictly separate timers nothing would ever take it down. So the rule I want is narrower: a countdown clears every label that was up when it started, and spares any label shown after that.

I get that rule by splitting the hide into three methods, one per label, while still scheduling all three whenever a label's time starts. Just before scheduling, the label being shown withdraws the pending hides that carry its own name. `CancelInvoke` with a method name drops every outstanding call of that name on this component, so several stale hides for the same label disappear together, and hides for other labels are left alone.

Running the first example again: the hooked label at 0 s schedules three hides for 1.0 s. The exhausted label at 0.8 s withdraws its own and schedules three more for 1.8 s. At 1.0 s the hooked label goes, on time, and at 1.8 s the exhausted label goes after its full second. The leftover hooked hide at 1.8 s deactivates an object that is already inactive, which is harmless. For the fished example, the label withdraws the hide due at 1.0 s, its second half runs at 1.1 s, and the fade ends at 1.7 s.

I keep `Invoke` rather than moving this to coroutines. A coroutine stops when its GameObject is deactivated, while a pending `Invoke` still fires, and I do not want label clean-up to start depending on whether the controller object is active. The cost is more method names held as strings, so the new hide methods need a comment saying that they are reached by name.

The delayed variants need care because they bring a label in without going through the immediate path. `animateHookedLabelDelayed` fades from 0.2 s to 0.5 s and only then reaches `ParticleHooked`, so a stale hide could land in the middle of the fade. Both delayed methods therefore withdraw their own label's pending hide as they start, and the callback starts a fresh second when the fade ends. Called alone, the hooked one still goes about 1.5 s after the call. Called straight after `animateHookedLabel`, the label now stays until about 1.5 s rather than 1.0 s, which a caller combining the two would notice.

For the fished label I also withdraw a waiting `animateFishedLabelDelayed`. If the sequence is restarted at 0.4 s, the old second half would otherwise fire at 0.5 s, only 0.1 s into the new one, and begin the fade and shrink early. With it withdrawn, only the one at 0.9 s runs. The banner gets the matching treatment next to its own `Invoke`: the earlier exit is withdrawn, so the repeat at 2.0 s leaves at 4.5 s and only once.

The sound and particle calls appear three times with only the label differing, and each is followed by the same timer. Since all three places have to change in the same way, I gather them in one private helper. `ParticleHooked` stays separate, because it plays nothing today and must stay silent. The log text in `animateHookedLabel` and `animateExhaustedLabel` names the fished method in both, which is misleading, but it has no bearing on the timing and I leave it as it is.

There is one consequence to watch. A fished label shown shortly after another label used to be swept away by accident, and now it stays until a later hooked or exhausted label clears it, as it already does when shown on its own. The finish flow probably covers or replaces it, but that should be checked in the scene. `HideLabel` is private, so nothing outside should be calling it, though because Unity can reach methods by name a quick search for that string is worthwhile.

A play-mode test should pin the overlaps: hooked then exhausted at 0.8 s, with hooked inactive just after 1.0 s and exhausted active until 1.8 s; hooked then fished at 0.6 s, with fished still active after 1.0 s; and fished followed by hooked, with both gone one second after the hooked call. It should also check that a lone hooked label still goes at 1.0 s, and that a second banner at 2.0 s starts its exit at 4.5 s and not before.

@@ -551,6 +551,10 @@
         TweenScale.Begin(fishedLabel.gameObject, 0f, new Vector3(15f,15f,1f));
         TweenAlpha.Begin(fishedLabel.gameObject, 0f, 0f);
 
+        // A hide left by an earlier label, or the second half of an earlier fished sequence, must
+        // not break into this one.
+        CancelInvoke("HideFishedLabel");
+        CancelInvoke("animateFishedLabelDelayed");
         Invoke("animateFishedLabelDelayed", 0.5f);
     }
     /// <summary>
@@ -570,23 +574,22 @@
     }
     /// <summary>
     /// Receives the end of the fished fade and has no body, so the fished label stays visible until
-    /// HideLabel runs.
+    /// the time of a hooked or exhausted label shown after it runs out.
     /// </summary>
     private void ParticleFishedLabel()
     {
     }
 
     /// <summary>
-    /// Shows the label immediately and plays the sound and particle, then hides every result label
-    /// after 1 s. It does not call animateHookedLabelDelayed.
+    /// Shows the label immediately and plays the sound and particle. After 1 s it is hidden, along
+    /// with any result label that was already up and has not been shown again since. It does not
+    /// call animateHookedLabelDelayed.
     /// </summary>
     public void animateHookedLabel()
     {
         Debug.Log("animateFishedLabel");
         hookedLabel.gameObject.SetActive(true);
-        AudioManager.Instance.PlayGoodJob();
-        ParticleManager.Instance.LaunchParticle("Particle_Casting_Perfect", Vector3.zero, hookedLabel.transform);
-        Invoke("HideLabel", 1f);
+        CelebrateResultLabel(hookedLabel, "HideHookedLabel");
     }
     /// <summary>
     /// The fade ends at 0.5 s and then calls ParticleHooked, which hides the labels 1 s later,
@@ -594,6 +597,9 @@
     /// </summary>
     public void animateHookedLabelDelayed()
     {
+        // An older hide must not land in the middle of the fade; ParticleHooked schedules a new one.
+        CancelInvoke("HideHookedLabel");
+
         TweenAlpha tween = TweenAlpha.Begin(hookedLabel.gameObject, 0.3f, 1f);
         tween.callWhenFinished = "ParticleHooked";
         tween.eventReceiver = this.gameObject;
@@ -602,9 +608,12 @@
         TweenScale tween2 = TweenScale.Begin(hookedLabel.gameObject, 0.4f, Vector3.one);
         tween2.delay = 0f;
     }
+    /// <summary>
+    /// Starts the label's time at the end of the hooked fade, without sound or particle.
+    /// </summary>
     private void ParticleHooked()
     {
-        Invoke("HideLabel", 1f);
+        StartResultLabelTime("HideHookedLabel");
     }
 
     /// <summary>
@@ -614,12 +623,13 @@
     {
         Debug.Log("animateFishedLabel");
         exhaustedLabel.gameObject.SetActive(true);
-        AudioManager.Instance.PlayGoodJob();
-        ParticleManager.Instance.LaunchParticle("Particle_Casting_Perfect", Vector3.zero, exhaustedLabel.transform);
-        Invoke("HideLabel", 1f);
+        CelebrateResultLabel(exhaustedLabel, "HideExhaustedLabel");
     }
     public void animateExhaustedLabelDelayed()
     {
+        // As for the hooked label: ParticleExhausted schedules the hide that counts.
+        CancelInvoke("HideExhaustedLabel");
+
         TweenAlpha tween = TweenAlpha.Begin(exhaustedLabel.gameObject, 0.3f, 1f);
         tween.callWhenFinished = "ParticleExhausted";
         tween.eventReceiver = this.gameObject;
@@ -634,20 +644,54 @@
     /// </summary>
     private void ParticleExhausted()
     {
+        CelebrateResultLabel(exhaustedLabel, "HideExhaustedLabel");
+    }
+
+    /// <summary>
+    /// Seconds a hooked or exhausted label stays up once its time has started.
+    /// </summary>
+    private const float resultLabelTime = 1f;
+
+    /// <summary>
+    /// Plays the sound and launches the particle on the label, then starts the label's time.
+    /// hideMethod is the name of the method that hides this same label.
+    /// </summary>
+    private void CelebrateResultLabel(UILabel label, string hideMethod)
+    {
         AudioManager.Instance.PlayGoodJob();
-        ParticleManager.Instance.LaunchParticle("Particle_Casting_Perfect", Vector3.zero, exhaustedLabel.transform);
-        Invoke("HideLabel", 1f);
-    }
-
-    /// <summary>
-    /// Hides all three labels, whichever one was shown, so an earlier pending call can cut a later
-    /// label short. For example, hooked at 0 s schedules a hide at 1 s; if exhausted is shown at
-    /// 0.8 s, it disappears at 1 s.
-    /// </summary>
-    private void HideLabel()
+        ParticleManager.Instance.LaunchParticle("Particle_Casting_Perfect", Vector3.zero, label.transform);
+        StartResultLabelTime(hideMethod);
+    }
+
+    /// <summary>
+    /// Gives the label hidden by ownHideMethod its full time, then clears all three labels. Every
+    /// label drops its own pending hides when it is shown, so a countdown never touches a label
+    /// shown after it started. For example, with hooked at 0 s and exhausted at 0.8 s, hooked
+    /// disappears at 1 s and exhausted at 1.8 s.
+    /// </summary>
+    private void StartResultLabelTime(string ownHideMethod)
+    {
+        CancelInvoke(ownHideMethod);
+
+        // The fished label has no countdown of its own, so it relies on being scheduled here.
+        Invoke("HideExhaustedLabel", resultLabelTime);
+        Invoke("HideHookedLabel", resultLabelTime);
+        Invoke("HideFishedLabel", resultLabelTime);
+    }
+
+    // The three methods below are scheduled and cancelled by name; rename the strings with them.
+    private void HideExhaustedLabel()
     {
         exhaustedLabel.gameObject.SetActive(false);
+    }
+
+    private void HideHookedLabel()
+    {
         hookedLabel.gameObject.SetActive(false);
+    }
+
+    private void HideFishedLabel()
+    {
         fishedLabel.gameObject.SetActive(false);
     }
 
@@ -675,6 +719,8 @@
         TweenAlpha tween3 = TweenAlpha.Begin(missionFailedLabel.transform.Find("ReasonLabel").gameObject, 0.3f, 1f);
         tween3.delay = 0.5f;
         
+        // The exit of an earlier banner must not cut this one short.
+        CancelInvoke("goOutMissionFailed");
         Invoke("goOutMissionFailed",2.5f);
     }
 
